When the mail rig fails to start (the tray never reports its comm state, or the add-in never becomes Ready), the exception leaves everything behind. The tray and Outlook processes, any ERService.exe the add-in launched, the temporary home and the comm sockets all stay, because xunit never disposes a fixture that failed to construct. Teardown is also fragile: a just-killed service can still hold files, and the home is then silently left in the temp directory. A rig that fails to start should stop what it started and report the tray program's output too. Teardown should reliably remove the home unless ER_KEEP_MAILSTORE=1.

The constructor does its work in a fixed order. It writes the registry settings into the new home, starts the tray peer and waits for its "notif OnAddinCommStateChanged INITIAL OK" line, then starts the add-in peer and polls State until it starts with "True". Any of these steps can throw. Tray.Expect can throw if the line never comes. The polling loop throws an XunitException once i exceeds 300, which is at the 302nd poll after about a minute of 200 ms sleeps. Addin.Call itself can probably throw if the peer has died. In every such case the object is never handed to anyone. As an IClassFixture, xunit does not dispose a fixture whose constructor threw. With new MailRig(false) inside a using, the using never gets a value to dispose. Dispose is the only code that kills peers, services and the home, so it never runs.

Take an add-in that never becomes Ready with the tray running. Today two MailPeer processes keep running after the test class fails. A directory "mail-xxxxxxxx" with its registry stays under the temp path, and so do the ERMail sockets. In the withTray false case the add-in has probably already launched ERService.exe for that home, and that service keeps running too. Repeated failing runs pile these up, and stray peers on the temp path make later failures harder to read.

The fix belongs in the constructor itself. I wrap its body in a try. The catch calls Dispose and rethrows the original exception. Reusing Dispose rather than writing a second cleanup path keeps one definition of "what this rig owns": the services found by HOME in their environment, both peers, the home unless ER_KEEP_MAILSTORE is 1, and the sockets. That means Dispose must work on a half-built rig. Tray is already disposed with ?., but Addin is not, and it is null when the tray step failed. So Addin gets the same treatment. A failure inside that cleanup must not hide the real reason the rig did not start. The call sits in its own try with an empty catch, and the bare throw keeps the original exception and its stack. I deliberately do not catch only XunitException. A dead peer or an IO error while writing values.xml leaks the same way.

The not-ready message today carries only Addin.Output. When the add-in waits on the tray's comm port, the tray's output is often the part that explains the failure. So the message appends the tray program's output when there is a tray. With withTray false, Tray is null and the message is the same as before. The text still starts with "The add-in did not become ready:\n" followed by the add-in's output.

The second half is teardown. Dispose kills each matching ERService.exe and moves straight on to Directory.Delete(Home, true). A killed process does not vanish at once. While it still holds its log or its mail store open, the recursive delete can fail with an IOException, which is swallowed, and the home stays behind without a word. The same happens if the delete meets an UnauthorizedAccessException, which today is not even caught, so it escapes Dispose. I keep the services that were actually killed, disposing the peers in between as before. Then I wait up to five seconds on each before deleting. A service whose Kill threw is not in the list, because Kill is called first and the add to the list comes after it.

The delete itself moves into a small private method that retries. Each attempt returns once Directory.Delete succeeds, or at once if the home no longer exists. That matters for the constructor path, where Directory.CreateDirectory may be what failed: DirectoryNotFoundException is an IOException and would otherwise be retried for nothing. On IOException or UnauthorizedAccessException it sleeps 200 ms and tries again, giving up quietly after the attempt where i reaches 10, eleven attempts in all. Giving up quietly matches today's behaviour for a home that cannot be removed. The only difference is that it tries harder first. The loop is written so that a successful first attempt returns without sleeping, which keeps teardown as fast as today in the normal case.

I considered making a failed start always keep the home, since that is when one wants to look at it. But ER_KEEP_MAILSTORE=1 already gives that choice, and Dispose honours it on both paths. Changing the default would leave homes behind in exactly the runs the task is about. The class summary gets a sentence saying a rig that fails to start stops what it started, so the documented lifecycle matches.

Callers are untouched. The constructors keep their signatures. Me, Deliver, Sent, Head, Home, Tray and Addin behave as before. A rig that starts fine runs the same lines up to Dispose. Dispose there kills, waits briefly and deletes, so for the CalendarStatusTests, CommandMailTests and the new MailRig(false) case nothing observable changes except that the home is more reliably gone. The ERService.log check in the withTray false test runs inside the using, before Dispose, so deleting harder afterwards does not affect it.

A test to pin this down would construct a rig whose add-in cannot become ready. One way is a settings home without the tray for a role that waits on it. The test would then assert two things after the exception: no process has HOME set to that home in its environment, and the directory does not exist. A second check is that a normal rig's home is gone after Dispose even when ERService.exe was running for it.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The tray program and Outlook with the add-in, as two MailPeer processes in a home of their own
     /// (registry, logs, the mail store in home/mail, a comm port of their own); the add-in is Ready.
-    /// ER_KEEP_MAILSTORE=1 keeps the home for inspection.
+    /// ER_KEEP_MAILSTORE=1 keeps the home for inspection. A rig that fails to start stops what it has started.
     /// </summary>
     public sealed class MailRig : IDisposable
     {
@@ -23,19 +23,29 @@
         /// <summary>withTray false: Outlook with the add-in alone, which launches ERService.exe itself.</summary>
         internal MailRig(bool withTray)
         {
-            // the settings of a user who has turned replies on and set a command password
-            string settings = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "bravebex", "emailresponder", "settings");
-            Directory.CreateDirectory(settings);
-            File.WriteAllText(Path.Combine(settings, "values.xml"),
-                "<values><value name=\"Enabled\" type=\"int\">1</value><value name=\"CmdPasswd\" type=\"string\">secret</value></values>");
-            if (withTray)
+            try
             {
-                Tray = Start("tray");
-                Tray.Expect("notif OnAddinCommStateChanged INITIAL OK");
+                // the settings of a user who has turned replies on and set a command password
+                string settings = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "bravebex", "emailresponder", "settings");
+                Directory.CreateDirectory(settings);
+                File.WriteAllText(Path.Combine(settings, "values.xml"),
+                    "<values><value name=\"Enabled\" type=\"int\">1</value><value name=\"CmdPasswd\" type=\"string\">secret</value></values>");
+                if (withTray)
+                {
+                    Tray = Start("tray");
+                    Tray.Expect("notif OnAddinCommStateChanged INITIAL OK");
+                }
+                Addin = Start("addin");
+                for (int i = 0; !Addin.Call("State").StartsWith("True"); i++, Thread.Sleep(200))
+                    if (i > 300) throw new XunitException("The add-in did not become ready:\n" + Addin.Output
+                        + (Tray == null ? "" : "\nThe tray program:\n" + Tray.Output));
             }
-            Addin = Start("addin");
-            for (int i = 0; !Addin.Call("State").StartsWith("True"); i++, Thread.Sleep(200))
-                if (i > 300) throw new XunitException("The add-in did not become ready:\n" + Addin.Output);
+            catch (Exception)
+            {
+                // nobody disposes a rig that failed to construct: stop what has started, then report the failure
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Outlook's user: name and address.</summary>
@@ -65,18 +75,38 @@
         public void Dispose()
         {
             // an ERService.exe that the add-in launched for this home
+            List<Process> services = new List<Process>();
             foreach (Process p in Process.GetProcesses())
                 try
                 {
                     if (File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("ERService.exe")
-                        && File.ReadAllText("/proc/" + p.Id + "/environ").Split('\0').Contains("HOME=" + Home)) p.Kill();
+                        && File.ReadAllText("/proc/" + p.Id + "/environ").Split('\0').Contains("HOME=" + Home))
+                    {
+                        p.Kill();
+                        services.Add(p);
+                    }
                 }
                 catch (Exception) { }
             Tray?.Dispose();
-            Addin.Dispose();
-            if (Environment.GetEnvironmentVariable("ER_KEEP_MAILSTORE") != "1")
-                try { Directory.Delete(Home, true); } catch (IOException) { }
+            Addin?.Dispose();
+            // a killed service may still hold its log and mail store open for a moment
+            foreach (Process p in services)
+                try { p.WaitForExit(5000); } catch (Exception) { }
+            if (Environment.GetEnvironmentVariable("ER_KEEP_MAILSTORE") != "1") DeleteHome();
             foreach (string socket in Directory.GetFiles(Path.GetTempPath(), "ERMail." + Path.GetFileName(Home) + "*")) File.Delete(socket);
+        }
+
+        /// <summary>Deletes the home, retrying while a process that has just ended still holds files in it.</summary>
+        void DeleteHome()
+        {
+            for (int i = 0; ; i++, Thread.Sleep(200))
+                try
+                {
+                    if (Directory.Exists(Home)) Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException) { if (i >= 10) return; }
+                catch (UnauthorizedAccessException) { if (i >= 10) return; }
         }
 
         /// <summary>A MailPeer process in this home (registry, logs, the mail store in home/mail, a comm port of its own).</summary>
